The pinned-quest tracker grows downward by one block per pinned quest and never checks how tall it has become. With many quests pinned, or a large tracker scale, the panel can be taller than the screen. It is then pushed to the top edge and the bottom is simply cut off, including the note that counts the quests not shown. The tracker should never grow past the screen height. Blocks that do not fit should be left out whole, in order, and added to the existing "more pinned" count at the bottom. At least one block should always remain visible.

Measure lays the panel out in two passes over every pinned block. The first pass finds the natural width. The second stacks rows top-down: a title row of titleHeight, one lineHeight row per objective, an optional row for More and an optional status row. There is a blockGap between blocks, and if overflow is positive an overflow note follows after one more blockGap. The final size is pad * 2 plus the width, and y plus pad. No step in this compares the running height with anything.

On the placement side, Clamp keeps the rect on screen, and its comment says that a rect larger than the screen is pinned at 0. That is exactly the problem case. When the content is taller than Screen.height, the panel sits at y 0 and everything past the bottom edge is off screen. The last row is the overflow note, so the one line that tells the player quests are missing is the first to disappear.

The layout already has a way to say "there are more pinned quests than shown": the qst_hud_more_pinned note, driven by overflow, which starts from QuestWindows.PinnedOverflow. The natural fix is to fold blocks that do not fit into that same count. I could shrink blocks instead, for example by trimming objectives. But block.More already covers hiding objectives inside a block, and that decision belongs to whoever builds the blocks. Dropping whole blocks keeps each shown block as the player expects it.

Block heights do not depend on width. Titles and labels are cut with Fit rather than wrapped, and every row has a fixed height. So I can decide how many blocks fit before either pass runs. I want a small helper that returns one block's height the way the placement pass builds it: titleHeight, plus lineHeight per objective, plus lineHeight if More is above 0, plus lineHeight if Status is non-empty. It does not include the gap between blocks. It counts objectives by enumerating them, the same way the placement pass does, so it makes no assumption about the collection type.

The fitting loop starts from pad * 2 and, for each block, adds blockGap (except before the first block) and the block's height. It then tests the result against the screen height, plus room for the overflow note if one would be needed. The note costs blockGap plus lineHeight, matching how the overflow row is placed.

The note is needed after a block in two cases: when overflow was already positive, or when the block is not the last one, because stopping later would make one appear. Reserving note room for a non-last block is slightly conservative. A following block is at least blockGap plus titleHeight, and titleHeight is probably never smaller than lineHeight. So whenever the note does not fit after a block, the next block would not have fitted either.

The first block is always accepted. A single block taller than the screen still shows, pinned at 0 by Clamp as today, instead of the panel collapsing to just a note. Any block that fails ends the loop. Blocks keep their pinned order, so a short later block is never shown ahead of a long earlier one that was dropped. The number of dropped blocks is added to overflow. The note string is built only after that, so the string's existing assignment has to move from just after EnsureStyles to after the fitting loop.

Both passes then run only over the first shown blocks. The width pass changes from a foreach over all blocks to an indexed loop up to shown. This matters because a long title in a dropped block should not widen the panel. The placement loop stops at shown. Its between-blocks gap must test index < shown - 1; if it kept blocks.Count - 1, a stray gap would follow the last visible block whenever blocks were dropped.

I also want to settle what "the screen" is when it has no height. EndDrag already guards against Screen.width or Screen.height below 1. If I used Screen.height directly there, only the first block would ever be shown in that state. So when Screen.height is below 1, the available height becomes float.PositiveInfinity and no cap applies, which keeps today's behaviour in that corner.

The cache is fine as it is. Measure recomputes once per frame for a given scale and preview flag, so a resized window takes effect on the next frame. Paint calls Measure again in the same frame and gets the same Items and size, so the panel it draws matches the rect Draw clamped. The API path (the host Measure and Paint calls with a preview flag) gets the same cap. That is probably right, since a host draws on the same screen. It also means a host asking for the size sees the reduced height and the larger overflow count. The preview path resets overflow to 0 and has one sample block, so it is unaffected.

Here is a worked example at scale 1 with unit theme scaling, so pad is 7 and blockGap is 8. Suppose TextHeight of the line style is 18 and of the header is 22, giving lineHeight 20 and titleHeight 25. A block with three objectives and a status line is then 25 + 60 + 20 = 105 tall. Take twelve such blocks with PinnedOverflow 0 on a 1080-high screen.

Today the height is 7 + 12 × 105 + 11 × 8 + 7 = 1362. Clamp puts the panel at y 0, and the last 282 pixels, roughly the last three blocks, are off screen. With the cap, the height after k blocks is 14 + 113k − 8, and the note needs 28 more. At k = 9 that is 1023 + 28 = 1051, which fits. At k = 10 it is 1136, which does not. So nine blocks show, overflow becomes 3, the note is built with 3, and the panel is 1051 tall and fully visible. With two pinned blocks the total is 14 + 105 + 8 + 105 = 232. Nothing is dropped, no note appears, and the layout is identical to today's.

The header comment gets a sentence saying that blocks which would push the panel past the screen height are left out and counted in the overflow note. The comment on overflow in Measure gets a clause noting that off-screen blocks are added to it. The gap comment now speaks of the last block shown. Clamp's comment stays true, since the only remaining oversized case is a single huge block. Draw, HandleDrag and EndDrag are unchanged: the stored fractions still describe the right edge and the top, and a shorter panel only makes Clamp's vertical limit less likely to apply.

For tests, the useful checks are these. Pin enough blocks that the uncapped height would exceed Screen.height, then assert that LastRect.height is at most Screen.height and that Draw still produced a rect. Check that one enormous block still yields a non-empty rect. Check that with a few blocks the size is exactly what it was before. The client tests already assert on LastRect being set or empty after Draw, and the always-show-first-block rule keeps the "set" case true whatever the screen height is in the test environment.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints a translucent overlay of pinned quest blocks, and lets the player drag it to
  * a new spot. Measure builds a per-frame list of positioned text and dot items in the shared Items
- * list, cached by frame, scale and preview flag. Paint draws that list at a screen position, so it
- * depends on Measure's latest layout. Draw runs every frame: it checks host, config and game HUD
+ * list, cached by frame, scale and preview flag; blocks that would push the panel past the screen
+ * height are left out whole and counted in the overflow note. Paint draws that list at a screen
+ * position, so it depends on Measure's latest layout. Draw runs every frame: it checks host,
+ * config and game HUD
  * state, measures, places the panel from saved screen fractions, handles dragging and paints. A
  * finished drag writes the panel's right edge and top edge back to config as rounded screen
  * fractions.
@@ -118,7 +120,7 @@
             _size = Vector2.zero;
             List<TrackerBlock> blocks = QuestWindows.PinnedBlocks;
             // Overflow is the number of pinned quests without a block here, reported by a note at
-            // the bottom.
+            // the bottom; blocks that do not fit on screen are added to it below.
             int overflow = QuestWindows.PinnedOverflow;
             if (blocks.Count == 0)
             {
@@ -132,8 +134,6 @@
             // the styles are rebuilt.
             QuestConfig.ApplyTheme();
             EnsureStyles(scale);
-            string overflowNote = overflow > 0
-                ? QText.L("qst_hud_more_pinned", overflow) : "";
             // Spacing goes through Px, so it follows both theme scaling and tracker scale in whole
             // pixels.
             float pad = Px(7f, scale);
@@ -146,13 +146,39 @@
             float lineHeight = TextHeight(_line) + Px(2f, scale);
             float titleHeight = TextHeight(_head) + Px(3f, scale);
 
+            // Blocks are kept whole and in order. The first one always shows; a later one shows
+            // only if the panel, with the overflow note it would then still need, stays within the
+            // screen height. The rest join the overflow count. A screen without height sets no cap.
+            float available = Screen.height >= 1 ? Screen.height : float.PositiveInfinity;
+            float noteHeight = blockGap + lineHeight;
+            float height = pad * 2f;
+            int shown = blocks.Count;
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                float next = height + (index > 0 ? blockGap : 0f) +
+                    BlockHeight(blocks[index], titleHeight, lineHeight);
+                // After the last block a note is needed only for quests already without one.
+                bool noteNeeded = overflow > 0 || index < blocks.Count - 1;
+                if (index > 0 && next + (noteNeeded ? noteHeight : 0f) > available)
+                {
+                    shown = index;
+                    break;
+                }
+                height = next;
+            }
+            overflow += blocks.Count - shown;
+            string overflowNote = overflow > 0
+                ? QText.L("qst_hud_more_pinned", overflow) : "";
+
             // First pass finds the natural width: the widest title, objective row (dot, gap,
             // label, gap, count), status or note, never below minWidth, then capped at maxWidth.
             // With unit theme scaling and scale 1, a widest row of 260 gives width 260, and a
             // 400-wide title gives 320.
             float natural = minWidth;
-            foreach (TrackerBlock block in blocks)
-            {
+            // Only the blocks that fit count, so a hidden long title does not widen the panel.
+            for (int index = 0; index < shown; index++)
+            {
+                TrackerBlock block = blocks[index];
                 natural = Mathf.Max(natural, TextWidth(_head, block.Title));
                 foreach (QuestObjective objective in block.Objectives)
                     natural = Mathf.Max(natural,
@@ -168,7 +194,7 @@
             // top pad.
             float x = pad;
             float y = pad;
-            for (int index = 0; index < blocks.Count; index++)
+            for (int index = 0; index < shown; index++)
             {
                 TrackerBlock block = blocks[index];
                 Items.Add(new Item
@@ -234,8 +260,8 @@
                     });
                     y += lineHeight;
                 }
-                // The gap goes only between blocks, not after the last one.
-                if (index < blocks.Count - 1)
+                // The gap goes only between blocks, not after the last one shown.
+                if (index < shown - 1)
                     y += blockGap;
             }
             if (overflowNote.Length > 0)
@@ -465,6 +491,20 @@
             return Mathf.Ceil(style.CalcSize(new GUIContent(text)).x);
         }
 
+        /// <summary>
+        /// Height of one block as Measure lays it out: title, one row per objective, then the
+        /// More and status rows when present. The gap between blocks is not included.
+        /// </summary>
+        static float BlockHeight(TrackerBlock block, float titleHeight, float lineHeight)
+        {
+            float height = titleHeight;
+            foreach (QuestObjective objective in block.Objectives)
+                height += lineHeight;
+            if (block.More > 0) height += lineHeight;
+            if (block.Status.Length > 0) height += lineHeight;
+            return height;
+        }
+
         static string Label(QuestObjective o)
         {
             // Falls back to the objective's Id when its label is empty.
